The version conversion result lists every affected parameter in a fixed order, and clicking a column header does nothing. Nothing separates parameters whose value really changes from those where the old and new values are the same, so with a long list the user has to compare every row by eye before accepting. Please let the user sort the list by any column in either direction, with numbers ordered as numbers, and make rows with a differing new value stand out. The list should still open in conversion order, and accepting or rejecting should work as before.

The dialog exists so that a person can decide whether to accept a parameter conversion. The constructor wraps ParameterVersionValue in a plain List of ParameterEntry and hands it to the grid, which is 480 by 200 pixels and read-only. For a handful of parameters that is enough. For a conversion that touches many of them, the user scrolls through a small window and has no help at all in judging what they are about to accept.

The first gap is ordering. A DataGridView sorts a data-bound column only when its source offers sorting through IBindingList. List of T does not implement that interface, so a header click has nothing to call and the rows stay where they are. The cause is therefore the type of the source, not a grid setting, and that is where I want to fix it.

The second gap is emphasis. The header comment says the old value is read from DefValue and the new one from Value, and both are simply printed in their columns. A row that goes from 100 to 200 looks exactly like a row that goes from 100 to 100. The second kind probably does occur, since a parameter may already hold the value the conversion gives it, and it needs no attention from the user.

For sorting, I derive a small private list from BindingList of ParameterEntry and override its sorting members. The grid then does the rest: it handles the click, toggles the direction and draws the sort glyph. The alternative is to handle header clicks in the form, sort a list by hand, rebind it and set glyphs myself. That repeats what the grid already knows how to do and leaves more state to keep in step.

The sort key comes from the PropertyDescriptor that the grid passes in, so the list needs no knowledge of individual columns, and every bound column sorts through the same path. I read the keys once into an array before sorting instead of calling the descriptor inside each comparison. This keeps the comparison simple and guarantees that a key cannot shift during one sort.

The comparison itself needs care, because the values are probably text in at least some properties. Take new values 9, 100 and 20. Under the present lines they stay in whatever order the conversion produced. A naive text sort would give 100, 20, 9, which is worse than useless to someone looking for the largest value. With numeric comparison an ascending click gives 9, 20, 100 and a descending one gives 100, 20, 9.

Not everything has to be a number, a parameter name being the obvious case. CompareValues converts both sides to invariant text and tries to read each as a decimal with only a sign, a decimal point and surrounding white space allowed. Two numbers compare as numbers, two texts compare as text, and a number always sorts before a text in ascending order. That fixed rule for mixed pairs matters: falling back to text for them alone could produce contradictory answers across three values. Leaving out exponents also keeps something like 1E5 from being taken for a hundred thousand.

Ties need a defined result too. Array.Sort is not stable, so sorting by a column with many repeated values, which the group column probably has, could shuffle equal rows arbitrarily. I sort indices into the conversion order and fall back to comparing those indices. Equal rows therefore keep the order the conversion gave them, in both directions, because only the value comparison is reversed and not the tie-break.

The list keeps that conversion order in a separate copy. Every sort starts from it, and RemoveSortCore restores it, which completes the sorting contract even though a header click only switches between ascending and descending. Since no sort is applied in the constructor, the dialog still opens exactly in the order of ParameterVersionValue. The source collection is never reordered, because the constructor copies the entries first, so the existing promise that later adds or removals do not affect the rows still holds.

After reordering, the list writes the entries into its inner Items and raises one Reset notification. Going through the public indexer would raise a change for each position, and the grid would repaint against a half-sorted list. One Reset at the end, after the sort property and direction are stored, lets the grid read a consistent state when it refreshes.

For the emphasis I use CellFormatting and change only the background of the NewValue cell. Setting styles on rows after binding would tie the colour to a row position, which a sort would leave pointing at the wrong parameter. Formatting is evaluated from the values of the row being painted, so the mark follows the parameter. A selected cell still shows the selection colours, which I accept because selection is temporary.

The mark uses the same comparison as the sort. An old value of 100 and a new value of 200 get the background. An old value of 5 and a new value of 5.0 do not, because they are equal as numbers and the user has nothing to weigh. Under the present lines both pairs look alike. I leave the unchanged rows in the list instead of hiding them, since the dialog should still account for every parameter the conversion reports.

The colour needs no caption, which suits this form: its texts come from localized resources, and a new label or check box would need new entries there. The parameterless constructor is what ParameterManager uses to create the form, so it keeps its signature. The buttons and their dialog results are not involved. The comments at the top and on the class should mention the new behaviour, because they describe what the user is shown.

A test should pin down the comparison first: 9 before 20 before 100, a number before a text, an empty value treated as text, and 5 equal to 5.0. On the list, it should check that equal keys keep conversion order in both directions and that removing the sort restores the starting order. By hand, I would click each header twice and check that the glyph turns and that the coloured cells move with their rows.

@@ -3,9 +3,13 @@
  * constructor sets localized captions and binds the grid to a copy of
  * ParameterManager.ParameterVersionValue. The old value is read from each entry's DefValue and the
  * new one from Value, and the text box shows VersionDetail. OK closes with DialogResult.Yes and
- * Cancel with No; the caller reads that result.
+ * Cancel with No; the caller reads that result. The rows open in conversion order, a click on a
+ * column header sorts them, and a new value that differs from the old one gets its own background.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -15,7 +19,7 @@
 {
     /// <summary>
     /// 版本转换结果：列出转换后取出厂值的参数（ParameterVersionValue，DefValue 暂存旧值）和转换说明，
-    /// “确定”以 DialogResult.Yes 关闭表示接受转换
+    /// “确定”以 DialogResult.Yes 关闭表示接受转换；点击列标题可排序，与旧值不同的新值以底色标出
     /// </summary>
     public class VersionConversionForm : Office2007Form
     {
@@ -46,9 +50,51 @@
             // Only the five designer columns show, each bound by its DataPropertyName.
             this.dgvParameter.AutoGenerateColumns = false;
             // A new list, so later adds or removals on ParameterVersionValue do not change the
-            // rows shown.
-            this.dgvParameter.DataSource = new List<ParameterEntry>(Kernel.Instance.ParameterManager.ParameterVersionValue);
+            // rows shown. It supports sorting, which the grid uses when a column header is clicked.
+            this.dgvParameter.DataSource = new ConversionResultList(Kernel.Instance.ParameterManager.ParameterVersionValue);
             this.txtDetail.Text = Kernel.Instance.ParameterManager.VersionDetail;
+        }
+
+        /// <summary>
+        /// 新值与旧值不同时，以底色标出新值单元格
+        /// </summary>
+        private void dgvParameter_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != this.NewValue.Index)
+            {
+                return;
+            }
+            object oldValue = this.dgvParameter[this.OldValue.Index, e.RowIndex].Value;
+            object newValue = this.dgvParameter[this.NewValue.Index, e.RowIndex].Value;
+            if (CompareValues(oldValue, newValue) != 0)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.FromArgb(255, 235, 156);
+            }
+        }
+
+        /// <summary>
+        /// 比较两个单元格的值：都是数字时按数值比较，否则按文本比较，数字排在文本之前
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            // No exponent, so that a text like 1E5 is not read as a number.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string leftText = Convert.ToString(left, CultureInfo.InvariantCulture);
+            string rightText = Convert.ToString(right, CultureInfo.InvariantCulture);
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = decimal.TryParse(leftText, styles, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = decimal.TryParse(rightText, styles, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.Compare(leftText, rightText, StringComparison.CurrentCulture);
         }
 
         private void InitializeComponent()
@@ -83,6 +129,7 @@
             this.dgvParameter.RowHeadersVisible = false;
             this.dgvParameter.Size = new System.Drawing.Size(480, 200);
             this.dgvParameter.TabIndex = 0;
+            this.dgvParameter.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvParameter_CellFormatting);
             // 
             // Assortment
             // 
@@ -164,5 +211,77 @@
             this.PerformLayout();
         }
         #endregion
+
+        #region Define Sorting
+        /// <summary>
+        /// 可排序的转换结果列表，值相等的行保持转换时的顺序
+        /// </summary>
+        private class ConversionResultList : BindingList<ParameterEntry>
+        {
+            // The order the conversion produced; every sort starts from it.
+            private readonly List<ParameterEntry> conversionOrder;
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+            public ConversionResultList(IEnumerable<ParameterEntry> entries)
+                : base(new List<ParameterEntry>(entries))
+            {
+                this.conversionOrder = new List<ParameterEntry>(this.Items);
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+
+            protected override bool IsSortedCore { get { return this.sortProperty != null; } }
+
+            protected override PropertyDescriptor SortPropertyCore { get { return this.sortProperty; } }
+
+            protected override ListSortDirection SortDirectionCore { get { return this.sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                int[] order = new int[this.conversionOrder.Count];
+                object[] keys = new object[order.Length];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                    keys[i] = prop.GetValue(this.conversionOrder[i]);
+                }
+                Array.Sort(order, (x, y) =>
+                {
+                    int result = CompareValues(keys[x], keys[y]);
+                    if (result == 0)
+                    {
+                        return x.CompareTo(y);
+                    }
+                    return direction == ListSortDirection.Ascending ? result : -result;
+                });
+                this.sortProperty = prop;
+                this.sortDirection = direction;
+                this.ShowInOrder(order);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                int[] order = new int[this.conversionOrder.Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+                this.sortProperty = null;
+                this.sortDirection = ListSortDirection.Ascending;
+                this.ShowInOrder(order);
+            }
+
+            private void ShowInOrder(int[] order)
+            {
+                // Items raises no events, so the grid refreshes once, after the last row is placed.
+                for (int i = 0; i < order.Length; i++)
+                {
+                    this.Items[i] = this.conversionOrder[order[i]];
+                }
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+        #endregion
     }
 }
